Looking at the load steps of an analysis control can change them. A click on the load factor or time heading sorts the rows, as text, and the steps are then saved in that order. On .NET Framework, a load factor or time with more digits than its cell shows is also saved rounded, although nobody edited it. Load steps are an ordered sequence, so both effects silently alter the analysis. Clicking a heading should no longer reorder the rows, and numbers the user leaves alone should be saved exactly. The displayed text and the handling of edited, empty and invalid cells should stay the same.

The grid is meant to be a neutral view of the step list: fill it, let the user edit it, write it back. Two things break that neutrality, and neither needs an actual edit of a cell. One is the order of the rows, the other is the conversion of each number to text and back. Both end in the same symptom, a step list that differs from the one that was loaded, so I treat them as one fault.

The order problem comes from StepGrid. It adds the "f" and "t" columns by name and heading and says nothing about sorting. In a DataGridView such text box columns default to automatic sorting, so a click on the heading rearranges the rows of this unbound grid. GridToSteps appends one step to r for each row it reads, so the rearranged order becomes the saved order. There is also no natural way back, because the grid has no column that records the original position.

The sort is not even numeric, because StepsToGrid puts strings into the cells. Take three steps with load factors 1, 2 and 10. After one click on the heading the cells compare as text, the rows read 1, 10, 2, and that sequence goes back into the list. With the new lines every column is NotSortable, so the same click leaves the rows at 1, 2, 10 and the list keeps its order. The check box column is not sortable by default anyway, but setting all columns in one loop states the rule for the whole grid and covers a column added to it later.

I considered leaving sorting enabled and restoring the original order on reading. That needs a position for each row, and it becomes unclear where a row belongs that the user adds while the grid is sorted. For a list whose order carries meaning, a sorted view has little value, so switching it off is simpler and more honest to the user.

The rounding problem sits in the pair of ToString and TryParse. On .NET Framework, double.ToString with only a culture gives at most 15 significant digits, which is not always enough to recover the same double. A load factor of 1.0/3.0 is shown as 0.333333333333333, and parsing that text yields a slightly smaller number than the one in the step. Under the present lines that smaller number is what gets saved. On newer .NET versions the default text does round-trip, so there the present lines do no harm and the new ones give the same result.

The obvious remedy would be the "R" format, but it changes what the user sees: a value computed as 0.1 + 0.2 would appear as 0.30000000000000004. I prefer to keep the text as it is and store the exact number in the Tag of its cell. ReadNumber compares the cell text with the text that NumberText gives for the tagged number. If they match, the cell still shows what was loaded and the tagged number is returned, so 1.0/3.0 comes back as exactly 1.0/3.0. If they differ, the text is parsed with the same number style and culture as before. Using NumberText for both filling and comparing keeps the two sides from drifting apart.

The edge cases follow from that comparison. Rows the user adds have no tag, so they are always parsed. If the user types over a number and then restores the same text, the loaded number is returned, which is reasonable because the cell looks exactly as it did at the start. An empty load factor is passed on as an empty string and still fails, and an empty time is still read as "0", even when the tag holds something else such as 5. One result improves as a side effect: on .NET Framework the text of double.MaxValue is rounded upwards and overflows when parsed, so that untouched value is rejected today and will be accepted.

The signatures of StepGrid, StepsToGrid and GridToSteps do not change. SoliAnalControl uses the same three helpers for its own grid, so it gets both corrections without any work there. The new functions can be private, since only the filling and reading code needs them. The comment at the top should state the two guarantees, because they are now part of what the helpers promise.

A test should build a grid with StepGrid, fill it with load factors such as 1.0/3.0 and double.MaxValue, read it back and compare the doubles for exact equality. It should also replace one cell's text and expect the parsed new value, clear a tagged time and expect 0, and clear a load factor and expect failure. For the order, checking that every column reports NotSortable is enough, since that setting is what stops the heading click from sorting.

@@ -2,7 +2,8 @@
  * Shows the load steps of an analysis control in an editable grid and writes them back. Data2Dlg
  * fills the grid from the control's step list with StepsToGrid. Dlg2Data parses the rows with
  * GridToSteps, which changes the list only when every row parses. The internal static helpers work
- * on any grid built by StepGrid.
+ * on any grid built by StepGrid. The rows stand in the order of the step list, so the grid cannot
+ * be sorted, and a number whose text the user leaves alone is written back with its exact value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,24 @@
             g.Columns.Add("f", TM._LS("IDS_LOAD_FACTOR"));
             g.Columns.Add("t", TM._LS("IDS_TIME"));
             g.Columns.Add(new DataGridViewCheckBoxColumn { Name = "s", HeaderText = TM._LS("IDS_SAVE") });
+            // The row order is the step order that GridToSteps writes back. Text columns sort on a
+            // header click by default, which would reorder the steps, and by text at that.
+            foreach (DataGridViewColumn c in g.Columns)
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
             return g;
         }
 
         internal static void StepsToGrid(List<T_ACTL_STEP_CS> steps, DataGridView g)
         {
             g.Rows.Clear();
-            // A null step list leaves the grid empty. Numbers are written in the current culture,
-            // the same culture the parse in GridToSteps uses.
+            // A null step list leaves the grid empty. The text of a number may be rounded, so the
+            // tag of its cell keeps the exact value for ReadNumber.
             foreach (T_ACTL_STEP_CS s in steps ?? new List<T_ACTL_STEP_CS>())
-                g.Rows.Add(s.dLoadF.ToString(CultureInfo.CurrentCulture), s.dTime.ToString(CultureInfo.CurrentCulture), s.bSaveStep);
+            {
+                DataGridViewRow row = g.Rows[g.Rows.Add(NumberText(s.dLoadF), NumberText(s.dTime), s.bSaveStep)];
+                row.Cells[0].Tag = s.dLoadF;
+                row.Cells[1].Tag = s.dTime;
+            }
         }
 
         internal static bool GridToSteps(DataGridView g, List<T_ACTL_STEP_CS> steps)
@@ -63,8 +72,8 @@
                 double f, t;
                 // An empty load-factor cell fails to parse and rejects the whole grid. An empty
                 // time cell reads as 0, and an empty save cell gives false.
-                if (!double.TryParse(Convert.ToString(row.Cells[0].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out f)
-                    || !double.TryParse(Convert.ToString(row.Cells[1].Value ?? "0"), NumberStyles.Float, CultureInfo.CurrentCulture, out t))
+                if (!ReadNumber(row.Cells[0], "", out f)
+                    || !ReadNumber(row.Cells[1], "0", out t))
                     return DlgLayout.Error("IDS_CMD_ERR_INVALID_VALUE");
                 r.Add(new T_ACTL_STEP_CS { dLoadF = f, dTime = t, bSaveStep = Convert.ToBoolean(row.Cells[2].Value) });
             }
@@ -73,6 +82,31 @@
             steps.Clear();
             steps.AddRange(r);
             return true;
+        }
+
+        /// <summary>
+        /// The text a number cell shows, in the current culture, which ReadNumber parses with too.
+        /// </summary>
+        private static string NumberText(double v)
+        {
+            return v.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a number cell; an empty cell is read as emptyText. False if the text is no number.
+        /// </summary>
+        private static bool ReadNumber(DataGridViewCell cell, string emptyText, out double v)
+        {
+            string text = Convert.ToString(cell.Value ?? emptyText);
+            // While the cell still shows the text of the loaded number, that number is returned
+            // itself, because parsing the text could give a rounded one. Rows added by the user
+            // have no tag and are always parsed.
+            if (cell.Tag is double && text == NumberText((double)cell.Tag))
+            {
+                v = (double)cell.Tag;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v);
         }
 
         public void Data2Dlg() { if (_actl != null) StepsToGrid(_actl.aStep, grid); }
